A WorksheetRegion made without verification keeps its row and column indexes exactly as they are handed in. If the first row or column lies past the last, the region stays back to front: its width or height comes out wrong, and loops from first to last never run. The same corners passed through the public constructor give a proper region. Whether the indexes are checked against the worksheet's size should have no bearing on their order. Every newly made region should have its first row and column at or before its last. Unverified regions must still accept indexes without a range check, and verified ones must keep their exceptions.

The constructor with the verify flag does two separate jobs under one condition. It checks the four indexes against the row and column counts of the workbook's format, and it swaps a first index that is greater than its last. Both sit inside the verify block, so a caller that passes false skips the range check and silently skips the ordering as well. The four values then go into the fields just as they came.

The range check is reasonable to skip when a caller already knows its indexes fit. The ordering is different, because it decides what the stored fields mean. The rest of the program takes it for granted: column counts are computed as LastColumn minus FirstColumn plus one, and loops run from FirstColumn while the column is at most LastColumn. Unverified regions are made from row and column variables in the worksheet's own code, so nothing in the constructor protects those calculations.

Take firstRow 4, firstColumn 3, lastRow 1, lastColumn 1 with verify false. Today the fields hold exactly those values, the column count works out as 1 - 3 + 1, which is -1, and a loop over the columns does nothing. The string form joins the first address to the address of the last row and column, so it probably reads D5:B2. With the ordering always applied, the fields hold rows 1 to 4 and columns 1 to 3, the column count is 3 and the text becomes B2:D5.

With verify true, the same four numbers already end up as rows 1 to 4 and columns 1 to 3, and they still do. The checks run before the swap today, and I keep that sequence. An out-of-range firstRow is therefore still reported under the name firstRow, even when it would afterwards trade places with lastRow. Swapping before the checks would give the same set of accepted regions but could blame the wrong parameter, so I leave the swap after them.

I could ask each unverified caller to sort its own indexes, but that repeats the same rule in many places and leaves the next caller free to forget it. Passing true everywhere is no better, since it brings in range exceptions and a null check on the worksheet that those callers have opted out of. Moving the ordering past the verify block keeps the flag to one meaning. The row swap and the column swap are the same few statements with different names, so one small helper taking both indexes by reference serves both and keeps the constructor short.

Equal indexes need no swap, and the helper returns at once when first is less than or equal to last, so single cells and already ordered regions store what they store now. Rows and columns are ordered independently, which matters when only one pair is reversed: rows 2 to 6 with columns 5 to 3 become rows 2 to 6 with columns 3 to 5. Indexes outside the worksheet are still accepted when verify is false; they are only sorted.

The one case I want to check before relying on this is a caller that passes a last index one below the first to mean an empty range. Rows 5 and 4 are stored as they stand today, which counts as zero rows, and would become rows 4 to 5, which counts as two. A region is meant to be a range from first to last inclusive, so I do not expect that convention, but the unverified construction sites still have to be read for it.

The comment on the flag says ordering comes with verification, which stops being true, so it has to say that the order holds either way. The public constructor's comment should also mention that any two opposite corners are fine. Tests should pin the unverified constructor with both pairs reversed, with only one reversed, and with a single cell, plus an unverified out-of-range index that does not throw. On the verified side, a reversed pair with an out-of-range firstRow should still throw with that parameter name.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Makes the region of the worksheet's cells from the first to the last row and column, checked against the
-		/// workbook's format.
+		/// workbook's format. Any two opposite corners will do: a first index past its last one trades places with
+		/// it.
 		/// </summary>
 		public WorksheetRegion( Worksheet worksheet, int firstRow, int firstColumn, int lastRow, int lastColumn )
 			: this( worksheet, firstRow, firstColumn, lastRow, lastColumn, true )
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Makes the region; with <paramref name="verify"/> the indexes are checked against the rows and columns of
-		/// the workbook's format and put in order.
+		/// the workbook's format. They are put in order either way, so that the first row and column never lie past
+		/// the last ones.
 		/// </summary>
 		internal WorksheetRegion( Worksheet worksheet, int firstRow, int firstColumn, int lastRow, int lastColumn, bool verify )
 		{
@@ -48,21 +50,11 @@
 				WorksheetRegion.VerifyIndex( lastRow, maxRowCount, "lastRow" );
 				WorksheetRegion.VerifyIndex( firstColumn, maxColumnCount, "firstColumn" );
 				WorksheetRegion.VerifyIndex( lastColumn, maxColumnCount, "lastColumn" );
-
-				if ( lastRow < firstRow )
-				{
-					int row = firstRow;
-					firstRow = lastRow;
-					lastRow = row;
-				}
-
-				if ( lastColumn < firstColumn )
-				{
-					int column = firstColumn;
-					firstColumn = lastColumn;
-					lastColumn = column;
-				}
 			}
+
+			// After the checks, so that an index outside the worksheet is reported under the name it was passed by.
+			WorksheetRegion.PutInOrder( ref firstRow, ref lastRow );
+			WorksheetRegion.PutInOrder( ref firstColumn, ref lastColumn );
 
 			_worksheet = worksheet;
 			_firstRow = firstRow;
@@ -181,6 +173,19 @@
 				return first;
 
 			return first + ":" + WorksheetCell.GetCellAddressString( _lastRow, _lastColumn );
+		}
+
+		/// <summary>
+		/// Swaps the first and the last index of the rows or of the columns when the first lies past the last.
+		/// </summary>
+		private static void PutInOrder( ref int first, ref int last )
+		{
+			if ( first <= last )
+				return;
+
+			int index = first;
+			first = last;
+			last = index;
 		}
 
 		private static void VerifyIndex( int index, int count, string paramName )
